The body follows every small head movement while the character turns with the headset, so a glance to the side rotates the whole character. Let users choose how far the head may turn before the body follows, without hindering thumbstick turning. Existing setups must behave as before.

When a movement type does not rotate in place, or is allowed to rotate past the parent rotation, the condition in UpdateRotation lets the turn through on every update. Whatever deltaForwardingAngle holds is then added to deltaRotation.y and written back to DeltaRotation. No lower bound applies on the way, so a five degree glance rotates the body just as a deliberate turn does. A player who only wants to look around has no setting to prevent that.

I want an angle on the ability that the head has to reach before the body follows. The check belongs right before DeltaRotation is read, because the angle is settled there and nothing has been applied yet. Leaving at that point applies no rotation, which is what already happens when the outer condition fails. I prefer applying the full delta once the limit is reached over applying only the excess, since the excess alone would leave the body permanently trailing the head. The cost is a larger single step when the limit is high, so the value suits modest angles.

The delta appears to be wrapped to a positive angle, so a small turn to the left arrives as something close to 360. A plain comparison would only work to the right, so I measure the shortest way round with Mathf.DeltaAngle. With a limit of 15, a delta of 5 adds 5 today and nothing afterwards; a delta of 350 adds 350 today, but counts as 10 degrees and is ignored afterwards. A delta of 20 is applied in full in both cases.

The limit only counts while turnValue is 0, so the thumbstick keeps working inside it. The default is 0, and an absolute angle is never below that, so existing setups keep their rotation. The comment saying when rotation is skipped claims to name the only case, so it needs rewording. Tests should pin down the default, both directions inside the limit, an angle exactly at the limit, which follows, and a small angle with the turn axis held.

@@ -10,6 +10,11 @@
     /// </summary>
     public class RotateWithHead : Ability
     {
+        [Tooltip("The angle (in degrees) that the head can turn away from the body before the body follows. Ignored while the turn input is used. Set to 0 to always follow.")]
+        [Range(0, 180)] [SerializeField] protected float m_HeadAngleDeadZone = 0;
+
+        public float HeadAngleDeadZone { get { return m_HeadAngleDeadZone; } set { m_HeadAngleDeadZone = value; } }
+
         private CameraController m_CameraController;
 
         public override bool IsConcurrent { get { return false; } }
@@ -66,8 +71,8 @@
             // The character can rotate either in place using the delta values of the free standing triggers, or can use the thumbstick to rotate.
             var deltaForwardingAngle = 0f;
             var turnValue = m_CharacterLocomotion.Platform.GetAxisRaw(movementType.TurnInputAxisName);
-            // Rotation is skipped only when rotating in place, not past the parent rotation and
-            // the turn axis is at rest.
+            // Rotation is skipped when rotating in place, not past the parent rotation and the
+            // turn axis is at rest. The head dead zone below can skip it as well.
             if (!movementType.RotateInPlace || movementType.RotatePastParentRotation || turnValue != 0) {
                 // The rotation should still work if the player rotates past 360 degrees. Use an extra variable to determine this.
                 // The capsule collider isn't affected by the camera rotation (because it is modified by the character head bob) so the capsule
@@ -77,6 +82,12 @@
                     deltaForwardingAngle += 360;
                 } else if (deltaForwardingAngle > 360) {
                     deltaForwardingAngle -= 360;
+                }
+
+                // The body stays in place while the head is within the dead zone. The delta is wrapped to a positive angle so the
+                // shortest angle is used to treat both directions the same. The turn input always rotates the character.
+                if (turnValue == 0 && Mathf.Abs(Mathf.DeltaAngle(0, deltaForwardingAngle)) < m_HeadAngleDeadZone) {
+                    return;
                 }
 
                 var deltaRotation = m_CharacterLocomotion.DeltaRotation;
